If the gold fight popup is open when the countdown reaches zero, it stays on a stopped clock. The reward result it holds was fetched before the end, so the player has to close and reopen it to claim, and the get button says nothing useful meanwhile. Once time is up and no result is known, the popup should fetch it again by itself, a limited number of times, and show 结算中 in place of the clock while doing so. Tapping the button then should say the reward is not settled yet, even with a full equipment bag, and resume fetching if it had stopped.

The popup lives on one cached reply. OnOpen registers the handler for S_GetGoldFightAward, starts a loop that calls RefreshTime every 1000 ms, and sends a single SocketRequests.GetGoldFightAward. From then on the loop recomputes the clock from the same response, and nothing in the loop asks the server for anything newer. While the event runs that is enough, because the end time is all the clock needs.

The gap opens at the moment the clock reaches zero. RefreshTime shows state 1 while second is above 0; afterwards, as its comment says, draw 1 selects state 2, draw 2 selects state 3, and any other draw value keeps the current state. A reply fetched before the end probably carries some other draw value, since there is no result to report yet. So the popup stays in state 1 with a clock of zeros, and the passing of time alone cannot change response.draw.

The button does not help either. After the end it first looks at the equipment bag and may send the player off to the full package popup, and only then does it test for draw 2. With any other draw value the claim branch is skipped, so the tap either tells the player to clean a bag for a reward that cannot be claimed yet or skips the claim in silence.

The simplest cure would be one extra request at the instant the clock hits zero. I don't trust that on its own. The client clock and the server clock may differ a little, and the server probably needs a moment to work out the ranking, so the first answer can easily still be without a result. Asking on every tick without limit is the opposite mistake: a player who has no reward coming might never receive draw 1 or 2, and an open popup would then send a request every second for as long as it stays open.

I settle on a bounded round: up to five requests, three seconds apart. Two counters carry it. settleAsked is the number already sent in the round, and settleWait is the number of ticks until the next may go. Both are driven by the existing one-second loop, so no second timer id has to be managed and the ClearTimer call in OnClose stops everything at once.

The counting must not live inside RefreshTime, because the reply handler ends with a call to RefreshTime as well. If the wait were reduced there, each reply would shorten it and the spacing would depend on network speed. The loop therefore gets its own callback, OnTick, which returns while no response is cached, then calls AskSettle, then RefreshTime. That order means the text drawn on a tick already reflects what the same tick has decided.

The first request of a round deserves care. When the countdown is running, AskSettle keeps both counters at 0, so the first tick after the end sends immediately. When the popup is opened after the end, OnOpen has only just sent its own request, and an instant repeat would be wasteful. So OnOpen sets settleWait to the full interval, and with a result still missing the third tick that has a cached response sends the first repeat. If the popup opens with less than a second left, it may also wait those three ticks, which is harmless.

Take a reply with draw 0 and ticks falling 400 ms before the end and 600 ms after it. Today the first tick has second at 400, which floors to zero whole seconds, so the text is 00 : 00 : 00 in state 1. The second tick has second at 0 and gives exactly the same text and the same state, and so does every later tick.

With the new lines the tick before the end is unchanged, and the tick at 600 ms after it sends a request, sets settleAsked to 1 and settleWait to 3, and writes 结算中. If the answer brings draw 2, the RefreshTime at the end of the handler moves the popup to state 3. If the answer is still 0, further requests go at 3600, 6600, 9600 and 12600 ms. At 15600 ms the wait runs out with five sent, the round is over, and the clock of zeros returns.

That closing interval is why IsAskingSettle tests settleWait as well as settleAsked. Without it the notice would vanish on the very tick that sends the fifth request, while its reply may still be on the way. Returning to the zeros afterwards is deliberate: showing 结算中 forever to someone who has no result coming would be a false promise.

For the text itself I build the hour, minute and second part once and put the day in front when there is one, since a third variant would otherwise mean a third SetVar call. The running clock must come out as before. With 90061000 ms left, day is 1 and hour is 25, and both the present and the new lines give 1天 01 : 01 : 01. I leave the choice of state alone, because whether the initial state 0 shows m_time depends on the UI package; that still has to be checked for a popup opened after the end.

In the button handler the test for a missing result goes ahead of the equipment bag check, because bag space is irrelevant until there is something to claim. It opens MessagePopupView with a short text and returns. If the round is already over it also zeroes both counters, so the next tick starts a new round; if a round is still running it leaves the pace alone, so repeated tapping cannot speed up the requests. A player with draw 1 or 2 goes past this check into the same bag and claim tests as now.

Callers see nothing different. The view is registered by type with two null arguments, and the combo box menu only compares its Name, and neither is affected. The comments do need attention: the one on the loop names RefreshTime as the callback, and the summary on OnClose speaks only of RefreshTime, so both should describe the wider loop.

A test with a controllable clock and a fake request sender should pin down five repeats at three-tick spacing, none while time remains, and none once draw is 1 or 2. It should also check that a tap after an exhausted round leads to a new request on the next tick, that a tap during a round does not, that an unsettled tap with a full equipment bag opens the message instead of the package popup, and that reopening after the end waits the interval before the first repeat.

@@ -21,7 +21,23 @@
 namespace game {
     public class HeroRankRacePopupView : FairyBaseView<UI_HeroRankRacePopupView, object, object> {
         public static readonly string Name = typeof (HeroRankRacePopupView).FullName;
+        /// <summary>
+        /// Seconds between two award requests while the result is still missing after the end.
+        /// </summary>
+        private const int SettleInterval = 3;
+        /// <summary>
+        /// Requests sent in one round before the popup stops asking by itself.
+        /// </summary>
+        private const int SettleAskMax = 5;
         private GetGoldFightAwardResponse response;
+        /// <summary>
+        /// Requests already sent in the current round.
+        /// </summary>
+        private int settleAsked;
+        /// <summary>
+        /// Ticks left before the next request of the round may be sent.
+        /// </summary>
+        private int settleWait;
         /// <summary>
         /// Timer id returned by DoLoop. It is passed back in on the next open and cleared in
         /// OnClose.
@@ -49,9 +65,11 @@
             OnClick(container.m_getBtn.onClick, OnClickGetBtn);
             onCmd(CmdConst.S_GetGoldFightAward, GetGoldFightAward);
             onCmd(CmdConst.S_DrawFightAward, DrawFightAward);
-            // Calls RefreshTime every 1000 ms, but RefreshTime does nothing until the response
-            // arrives.
-            tick = UnityTick.timer.DoLoop(1000,RefreshTime,tick);
+            // The award info is requested below anyway, so the first repeat waits a full interval.
+            settleAsked = 0;
+            settleWait = SettleInterval;
+            // Calls OnTick every 1000 ms, but OnTick does nothing while no response is cached.
+            tick = UnityTick.timer.DoLoop(1000,OnTick,tick);
             // State 0 stays shown until the first response sets another state.
             container.m_state.selectedIndex = 0;
             SocketRequests.GetGoldFightAward();
@@ -72,6 +90,54 @@
             RefreshTime();
         }
 
+        private void OnTick() {
+            if (response==null) {
+                return;
+            }
+
+            AskSettle();
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// True once the time is up and the cached reply carries neither draw 1 nor draw 2.
+        /// </summary>
+        private bool IsUnsettled() {
+            return response.endTime-TimeUtils.GetCurrentTimestamp()<=0 && response.draw!=1 && response.draw!=2;
+        }
+
+        /// <summary>
+        /// True while the current round still has a request to send or a last reply to wait for.
+        /// </summary>
+        private bool IsAskingSettle() {
+            return IsUnsettled() && (settleAsked<SettleAskMax || settleWait>0);
+        }
+
+        /// <summary>
+        /// Requests the award info again while the result is missing, at most SettleAskMax times
+        /// and SettleInterval ticks apart. Only OnTick may call it, because each call counts as
+        /// one second.
+        /// </summary>
+        private void AskSettle() {
+            if (!IsUnsettled()) {
+                // Keeps a fresh round ready, so the first tick after the end asks at once.
+                settleAsked = 0;
+                settleWait = 0;
+                return;
+            }
+
+            if (settleWait>0) {
+                settleWait--;
+            }
+            if (settleWait>0 || settleAsked>=SettleAskMax) {
+                return;
+            }
+
+            settleAsked++;
+            settleWait = SettleInterval;
+            SocketRequests.GetGoldFightAward();
+        }
+
         private void RefreshTime() {
             if (response==null) {
                 return;
@@ -85,17 +151,20 @@
             float minute = UnityEngine.Mathf.Floor(secondFloor % 3600);
             float hour = UnityEngine.Mathf.Floor(secondFloor / 3600);
             float day = UnityEngine.Mathf.Floor(hour / 24);
-            if (day>0) {
-                container.m_time.SetVar("value",$"{day}天 {hour%24:00} : {UnityEngine.Mathf.Floor(minute/60):00} : {secondFloor%60:00}")
-                         .FlushVars();
-            }
-            else {
-                container.m_time.SetVar("value",$"{hour%24:00} : {UnityEngine.Mathf.Floor(minute/60):00} : {secondFloor%60:00}")
-                         .FlushVars();
-            }
+            string time = $"{hour%24:00} : {UnityEngine.Mathf.Floor(minute/60):00} : {secondFloor%60:00}";
+            if (IsAskingSettle()) {
+                // The clock gives way to a notice while the result is being asked for.
+                time = "结算中";
+            }
+            else if (day>0) {
+                time = $"{day}天 {time}";
+            }
+            container.m_time.SetVar("value",time)
+                     .FlushVars();
 
             // State 1 is shown while time remains. After the end, draw 1 selects state 2 and draw
-            // 2 selects state 3; any other draw value keeps the current state.
+            // 2 selects state 3; any other draw value keeps the current state while OnTick asks
+            // for the award info again.
             if (second>0) {
                 container.m_state.selectedIndex = 1;
             }
@@ -118,12 +187,23 @@
                 Close();
             }
             else {
-                // A full equipment bag blocks the claim before the draw state is even checked.
+                // Without a result there is nothing to claim, so the bags do not matter yet. If
+                // the round of requests is over, the next tick starts a new one.
+                if (IsUnsettled()) {
+                    if (!IsAskingSettle()) {
+                        settleAsked = 0;
+                        settleWait = 0;
+                    }
+                    Mvc.Open(MessagePopupView.Name, "奖励尚未结算，请稍后再试");
+                    return;
+                }
+                // A full equipment bag blocks the claim before draw 2 is checked.
                 if (DB.NewEquipDB.IsFullEquipBag()) {
                     Mvc.Open(FullPackagePopupView.Name, null);
                     return;
                 }
-                // Only draw 2 allows a claim, and only if no reward item's bag is full.
+                // Draw is 1 or 2 here. Only draw 2 allows a claim, and only if no reward item's
+                // bag is full.
                 if (response.draw==2) {
                     bool isFull = false;
                     for (int i = 0; i < response.awardList.Count; i++) {
@@ -169,7 +249,8 @@
         }
         
         /// <summary>
-        /// Stops the one-second loop so RefreshTime no longer runs after the popup closes.
+        /// Stops the one-second loop, so neither the countdown nor the repeated award requests
+        /// run after the popup closes.
         /// </summary>
         public override void OnClose() {
             base.OnClose();
